A goal can have several event conditions, but the goals table has only one set of event condition columns, so a row cannot show them all or which values belong together. Add one readable column at the end of that table listing every condition of the goal.

Each event condition field of a goal has its own selector, such as eventDetails/eventConditions/matchType or eventDetails/eventConditions/comparisonValue, and each path is evaluated independently from the goal node. When eventConditions occurs more than once, every one of these paths can match several nodes while the row has one cell per column. Which node ends up in the cell is decided in SelectorXPath, probably the first match, and that still has to be checked. Either way the row has no room for a second condition.

Take a goal with one condition of CATEGORY, EXACT, video and another of VALUE, GREATER, 10. If the first match wins, the present columns read CATEGORY, EXACT, video, GREATER, 10, which looks like a single condition that does not exist. The new column eventDetails_eventConditions_all gives "CATEGORY EXACT video; VALUE GREATER 10". A goal with the first condition alone gives "CATEGORY EXACT video".

I prefer a computed column to numbered paths for a first, second and third condition, because those would fix a maximum and add five columns for each. The existing columns keep their paths, names and types, since queries may rest on them, and the new one goes last so that no earlier column moves. I compute it with a private helper of the same shape as getCSVOfEffectivePermissions. Expressions may contain commas, so I separate conditions with a semicolon and a space. An expression can contain that too, so the text is meant for reading, not for parsing back.

Fields absent from a condition are skipped, so no stray spaces appear, and a goal without event conditions gives an empty string because SelectNodes then returns an empty list. I set no Type on the new selector, so its default has to be checked to be a text type. Tests should pin down the two-condition example, document order, a condition with missing fields and a goal with no eventDetails. The comments that speak of a single computed column and one helper also need to change.

@@ -3,9 +3,9 @@
  * profiles, custom dimensions, custom metrics, goals, segments and metadata. Each list pairs a
  * column name with either an XPath read relative to one record node or a function that computes
  * the value from that node. The lists are static and shared, so whatever code consumes them sees
- * the same instances. The only computed column, permissions_effective, is produced by the private
- * helper at the end, which joins a record's effective permission entries into one comma-separated
- * string.
+ * the same instances. The computed columns are produced by the private helpers at the end:
+ * permissions_effective joins a record's effective permission entries with commas, and
+ * eventDetails_eventConditions_all joins every event condition of a goal into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace APIConnector
 {
     /// <summary>
-    /// Holds only static data plus one helper; nothing here keeps per-call state, so the order in
+    /// Holds only static data plus two helpers; nothing here keeps per-call state, so the order in
     /// which the lists are read does not matter.
     /// </summary>
     class SELS
@@ -165,6 +165,7 @@
             new SelectorXPath() { XPath="eventDetails/eventConditions/expression",Name="eventDetails_eventConditions_expression" , Type = eDataType.VARCHAR},
             new SelectorXPath() { XPath="eventDetails/eventConditions/comparisonType",Name="eventDetails_eventConditions_comparisonType" , Type = eDataType.VARCHAR},
             new SelectorXPath() { XPath="eventDetails/eventConditions/comparisonValue",Name="eventDetails_eventConditions_comparisonValue" , Type = eDataType.INT},
+            new SelectorFunction("eventDetails_eventConditions_all") { GetValue=getAllEventConditions},
         };
         /// <summary>
         /// Column layout for segment records; definition is stored as a single VARCHAR column, as
@@ -228,5 +229,18 @@
             // gives an empty string rather than null, so the column is still filled.
             return String.Join(",", asStrings);
         }
+
+        /// <summary>
+        /// Lists every event condition of a goal in document order, separated by "; ". Within a
+        /// condition the fields that are present are joined by a space. A goal without event
+        /// conditions gives an empty string.
+        /// </summary>
+        private static object getAllEventConditions(XmlNode n, XmlNamespaceManager nsm)
+        {
+            var fields = new[] { "type", "matchType", "expression", "comparisonType", "comparisonValue" };
+            var items = from c in n.SelectNodes("eventDetails/eventConditions").Cast<XmlNode>()
+                        select String.Join(" ", fields.Where(f => c[f] != null).Select(f => c[f].InnerText).ToArray());
+            return String.Join("; ", items.ToArray());
+        }
     }
 }
